The hours report prints a row for every target day in the date range, so days that went to plan bury the few where booked and target hours differ. Someone checking time sheets needs to see just the deviations. Let the report accept an optional variable, MinDiff, in hours: only days that are short or over by at least that much get a row. Totals must still cover every day in the range, and an address with no such day should not use up a page. With MinDiff missing, empty or 0, the report stays as it is.

Today the report makes no judgement about a day once it has worked out its hours. SUB_loopZEIT sets mDiff to mStunden minus mSoll, adds the three figures to mDiffSumme, mSollSumme and mStundenSumme, and goes on to the page check. A day with 8 booked against 8 target is treated exactly like one with 6.5 against 8. Over a month most rows probably say that nothing happened, and the reader has to pick out the rest by eye.

The module already has a pattern for optional input: it asks IsVar whether the caller supplied a variable such as BisDatum and defines it if not. MinDiff fits that pattern. One threshold is better than an on/off switch plus a tolerance, because it covers both wishes. Hours here carry two decimals, so 0.01 means any deviation at all, while 0.5 ignores small ones. A value of 0 naturally means that everything is printed.

I don't want to compare against MinDiff directly. If a caller defines it and leaves it blank, the text substituted into a comparison is empty and the expression has nothing on one side. So Execute defines its own numeric mMinDiff, sets it to 0, and copies MinDiff over only when it is not empty. Every later comparison then has a number. Whether the host takes a decimal comma as well as a point in that assignment still has to be checked.

The difference is signed, so a plain comparison would catch only overtime. Instead of relying on an absolute-value function that I don't know the host has, I compute the difference the other way round into mFehl, as mSoll minus mStunden, and show the day if either value reaches the threshold. That uses the same form of subtraction as the existing mDiff line. It also makes the default safe: at 0, one of the two is always at least 0, so every day still qualifies.

Take 6.5 booked against 8 target with MinDiff 0.5. Now the row is printed with a difference of -1.5. Afterwards mDiff is -1.5 and mFehl is 1.5, the second reaches 0.5, and the row is still printed. Take 8.25 against 8 under the same setting. Now it is printed with 0.25. Afterwards the two values are 0.25 and -0.25, neither reaches 0.5, and no row appears, yet 8, 8.25 and 0.25 still go into the totals. A day off by exactly 0.5 is printed, since the comparison includes equality.

The place of the return matters. It has to come after the three additions, or the totals would silently become totals of the deviating days only, which is a different figure and a misleading one next to the target hours. It also has to come before SUB_CheckPage, because a day that prints nothing should not close a page or cause a header. The consequence is that printed rows no longer add up to the printed totals when MinDiff is set. That is intended, and the comments state it.

Filtering rows alone leaves an awkward result. SUB_loopMAIN calls SUB_NeueSeite and prints the three header resources before it looks at a single target row, so a person with no deviation would still get a sheet with a heading and nothing under it. In a deviations report those sheets would probably be the majority. The decision has to be made before SUB_NeueSeite runs, since by then the previous page is being closed.

The tempting alternative is to delay the heading until the first row that qualifies. That collides with the totals. They are reset only after SUB_NeueSeite, which suggests that the footer printed there reads the figures of the previous address. If the page break waited until some day in the middle of the month, the sums would already hold the new address's hours and the old footer would be wrong. So I prefer a check pass first, followed by the normal printing pass.

For both passes to see the same days, they should run the same code. The part of SUB_loopMAIN that starts with the year comparison can become a method of its own, SUB_loopSOLL, with its own push of the variable scope, and be called once per pass. A flag, mNurPruefen, tells SUB_loopZEIT which pass it is in, and mTreffer reports back that a printable day exists. I considered splitting the day calculation into a helper, but the row resource may read values from the scope of SUB_loopZEIT, so I would rather leave that scope intact.

The check pass must have no lasting effects. It returns before the additions, so the previous address's sums survive for its footer. It must also not set mNeueSeite, which today is set for every row before any filter. If a skipped address set it, the first address that does print would begin with a page break and leave an empty first page. In the printing pass the flag is set just as early as before. The comments on SUB_NeueSeite and on the restart of the totals need small corrections to match.

The price is that addresses are read twice, but only when MinDiff is above 0; otherwise the check pass never runs. Once a qualifying day has been found, SUB_loopZEIT returns at the top for the remaining rows, so the hours for those days are not worked out needlessly. For someone with no deviation the whole range is calculated once and nothing is printed, so the second pass does not happen at all.

A test should run with MinDiff absent, blank and 0 and expect the same output as now. With 0.5 it should cover a short day, a long day, one exactly on the limit and one inside it, and confirm that the totals match the unfiltered run. It should also place an address without deviations first, in the middle and last, checking that no blank page appears, that the preceding footer keeps its own sums, and that page numbers stay consecutive.

@@ -1,8 +1,10 @@
 /*
  * Writes an hours report. For each address record whose Annr lies in VonNum..BisNum, it prints one
  * row per calendar target day in VonDatum..BisDatum, with target hours, booked hours and their
- * difference. Execute calls SUB_loopMAIN per address, which walks KALENDERSOLL rows through
- * SUB_loopZEIT, which sums ZEITERFASSUNG rows through SUB_loopTAG. Paging is manual: page and job
+ * difference. With the optional MinDiff, only days off by at least that many hours get a row, and
+ * addresses without such a day get no page. Execute calls SUB_loopMAIN per address, whose
+ * SUB_loopSOLL walks KALENDERSOLL rows through SUB_loopZEIT, which sums ZEITERFASSUNG rows
+ * through SUB_loopTAG. Paging is manual: page and job
  * commands go out through WriteLine, and Zeile and ZlMax track the position.
  */
 using lanlaNix.Interfaces;
@@ -55,6 +57,19 @@
 			    HostObject.DefineVariable2("BisDatum","u,10,0");
 		    }
 
+		    if (!HostObject.IsVar("MinDiff"))
+		    {
+			    HostObject.DefineVariable2("MinDiff","u,12,0");
+		    }
+
+		    // mMinDiff is always a number; an empty MinDiff counts as 0, which prints every day.
+		    HostObject.DefineVariable2("mMinDiff","N,12,2");
+		    HostObject.Set("mMinDiff","0");
+		    if (!HostObject.IsEmpty("MinDiff"))
+		    {
+			    HostObject.Set("mMinDiff","$[MinDiff]");
+		    }
+
 		    // Reorders the dates into year, month, day text so they compare as strings against
 		    // mZeit, built from jahr, monat and tag; e.g. VonDatum 05.03.2024 gives mTagMon 05.03
 		    // and mVonZeit 20240305.
@@ -158,7 +173,7 @@
 
 	    /// <summary>
 	    /// Breaks the page for an address only once mNeueSeite is 1, which SUB_loopZEIT sets for
-	    /// any target row of an earlier address.
+	    /// any target row of an earlier address that got a page.
 	    /// </summary>
 	    private bool SUB_NeueSeite()
         {
@@ -213,9 +228,17 @@
 		    HostObject.VariablesPush();
 		    HostObject.DefineVariable2("mZeit","u,8,0");
 
-		    // Set before any filter, so even a skipped day makes the next address start a new
-		    // page.
-		    HostObject.Set("mNeueSeite","1");
+		    if (HostObject.EvalBool("$[mNurPruefen]=0"))
+		    {
+			    // Set before any filter, so even a skipped day makes the next address start a new
+			    // page. The check pass prints nothing and leaves the flag alone.
+			    HostObject.Set("mNeueSeite","1");
+		    }
+		    else if (HostObject.EvalBool("$[mTreffer]=1"))
+		    {
+			    // One printable day settles the check pass.
+			    return HostObject.VariablesPop();
+		    }
 
 		    HostObject.Set("mZeit","$[recSOLL.jahr]$[recSOLL.monat]$[recSOLL.tag]");
 
@@ -263,9 +286,32 @@
 		    // which is then added to mDiffSumme.
 		    HostObject.Set("mDiff","$[mStunden] - $[mSoll]");
 		
+		    // mFehl is the difference the other way round, so short and long days are both held
+		    // against mMinDiff; at 0 one of the two always reaches it.
+		    HostObject.Set("mFehl","$[mSoll] - $[mStunden]");
+		    bool zeigen = HostObject.EvalBool("$[mDiff] >= $[mMinDiff]") || HostObject.EvalBool("$[mFehl] >= $[mMinDiff]");
+
+		    // The check pass ends here: the totals still belong to the previous address, whose
+		    // footer has not been printed yet.
+		    if (HostObject.EvalBool("$[mNurPruefen]=1"))
+		    {
+			    if (zeigen)
+			    {
+				    HostObject.Set("mTreffer","1");
+			    }
+
+			    return HostObject.VariablesPop();
+		    }
+
 		    HostObject.Set("mDiffSumme","$[mDiffSumme] + $[mDiff]");
 		    HostObject.Set("mSollSumme","$[mSollSumme] + $[mSoll]");
 		    HostObject.Set("mStundenSumme","$[mStundenSumme] + $[mStunden]");
+
+		    // A day below MinDiff counts in the totals but gets no row.
+		    if (!zeigen)
+		    {
+			    return HostObject.VariablesPop();
+		    }
 		
 		    // The page check comes before outMAIN, so a full page is closed and a header printed
 		    // before the row.
@@ -297,15 +343,48 @@
 			    return HostObject.VariablesPop();
 		    }
 		
+		    HostObject.DefineVariable2("mFehl","N,12,2");
+		    HostObject.DefineVariable2("mTreffer","N,1,0");
+		    HostObject.DefineVariable2("mNurPruefen","N,1,0");
+		    HostObject.Set("mTreffer","0");
+		    HostObject.Set("mNurPruefen","0");
+
+		    // With a MinDiff, a check pass looks for a day to print before SUB_NeueSeite closes
+		    // the previous page; an address without one gets no page.
+		    if (!HostObject.EvalBool("0 >= $[mMinDiff]"))
+		    {
+			    HostObject.Set("mNurPruefen","1");
+			    SUB_loopSOLL();
+			    HostObject.Set("mNurPruefen","0");
+
+			    if (HostObject.EvalBool("$[mTreffer]=0"))
+			    {
+				    return HostObject.VariablesPop();
+			    }
+		    }
+
 		    SUB_NeueSeite();
 		    HostObject.ProcessResource("KopfSeite");
 		    HostObject.ProcessResource("outKopfInfo");
 		    HostObject.ProcessResource("KopfDetail");
 
-		    // Totals restart for every address that passes the range filter.
+		    // Totals restart for every address that gets a page.
 		    HostObject.Set("mStundenSumme","0");
 		    HostObject.Set("mSollSumme","0");
 		    HostObject.Set("mDiffSumme","0");
+
+		    SUB_loopSOLL();
+
+		    return HostObject.VariablesPop();
+	    }
+
+	    /// <summary>
+	    /// Walks the target rows of the current address through SUB_loopZEIT; the check pass and
+	    /// the printing pass both run it.
+	    /// </summary>
+	    private bool SUB_loopSOLL()
+        {
+		    HostObject.VariablesPush();
 
 		    HostObject.Set("mTmp","$[mVonZeit<4]");
 
